The code that indexes inodes, extended attributes, directory names and extents passes the same loose buffer, offsets and lengths from method to method. Almost every field read then adds the key or value start by hand. The integers are interchangeable to the compiler, so a swapped argument or a wrong base would go unnoticed, and the field positions of each record are hard to pick out. Make each entry travel as one thing, with its fields addressed by their position inside the key or value. Indexing results must stay exactly as they are.

The switch over entry types hands each tree entry to one of four methods, and each call spells the entry out as separate arguments. IndexXAttr, IndexName and IndexExtent all take data, keyOffset, keyLength, valueOffset and valueLength, followed by an id and xid. IndexInode takes the value half of that list plus a block offset. These values describe one entry and never make sense apart, yet nothing in the signatures says so.

The cost is that four neighbouring ints mean different things and have the same type. If keyLength and valueOffset changed places in one call, it would still compile, and the length guards would then test the wrong number. The list is written out in full at three calls and three signatures, and in shortened form for inodes, so there are many places where such a slip could happen.

The second repetition is in the reads. An inode's modified time is ReadUInt64(data, valueOffset + 24) and its mode is ReadUInt16(data, valueOffset + 80). What matters in those lines is 24 and 80, the positions within the record; the buffer and the base are the same every time. IndexXAttr goes one step further and reads from a local start that already includes 4, so the stream size sits at start + 8 and I have to add up two lines to see that it is byte 12 of the value.

I want a small value type, LeafEntry, holding the buffer and the two spans, with readers that take a position relative to the key or the value. It is built once per entry, just before the switch, and all four methods receive it. The modified time becomes entry.ValueUInt64(24) and the logical offset of an extent becomes entry.KeyUInt64(8). The base is then added inside LeafEntry for every numeric field, and the method bodies state only the layout.

I considered slicing the buffer into two spans instead, one for the key and one for the value. That looks neat, but the calls to ReadFileSize, ReadFileNameValue and ReadName pass an array with an offset and a length, so I would still need the original numbers beside the slices. It could also change what happens on a damaged entry whose declared length runs past the block, because slicing fails earlier than a read of one field does. Keeping the array and the offsets avoids both questions.

I leave id and xid as separate parameters. They are not part of the byte ranges: xid is the version that the stored records carry, and id is decoded from the key before the switch. Their meaning also depends on the receiver, since IndexName calls the id parentId. Folding it into the entry would replace that helpful name with a generic one. The inode's blockOffset stays separate for the same reason, because it is a position on disk and not one in the buffer.

For an inode, take valueOffset 3000 and valueLength 100. Today the guard compares 100 with 92 and lets it through, the parent id is read at 3000, the flags at 3068 and the mode at 3080. With the entry type the guard is the same comparison on entry.ValueLength, and the positions 0, 68 and 80 are added to 3000 inside the readers, giving the same three addresses. A value of 91 bytes returns before any field is read in both forms.

The attribute method needs the most care because of start. Take a value at 3000 with flags 1, a payload length of 48 and a valueLength of 52. At present start is 3004, so the stream id comes from 3004 and the size from 3012. Written relative to the value, those are positions 4 and 12, which land on the same bytes. The check that the payload is at least 16 bytes still runs before either read, and the cap on the size is unchanged.

The inline branch is the only one that still needs an absolute position, since it copies a range out of the array. With flags 2, a payload length of 5 and a valueLength of 9, it copies 3004 up to 3009 today, and it does the same afterwards. I compute start inside that branch because nothing else uses it any more. If the payload length were 6 with the same valueLength, 6 exceeds 9 minus 4 and the method returns without storing, as it does now.

The order of the checks has to be preserved as well as their bounds. An extent still needs both lengths to be at least 16 before its key is read at 8 and its value at 0 and 8. A directory entry still needs 18 value bytes, and a zero target id is still dropped before the name is decoded. The version comparisons and the dictionary keys stay as they are, so which record wins does not move.

LeafEntry can be a private nested readonly record struct, which lets it call the class's private static readers directly, so the little-endian handling stays in one place. Being a struct, it puts no extra object on the heap for each entry, which matters when a large image is scanned. The recovery class feeds blocks through ScanBlock and then asks for inodes, names, paths and extents; none of the signatures I touch is public, so it needs no change.

A test should scan a block holding one entry of each kind, with key and value offsets that differ from each other and from zero, so that a wrong base cannot pass by accident. It should compare the inode fields, the name and the extent, and cover an attribute in both inline and stream form. Lengths on either side of 92, 18 and 16 are worth pinning too. Such a test should pass equally before and after the work, which is the point of it.

@@ -131,81 +131,82 @@
             // The id and entry type come from the first 8 key bytes, so shorter keys are skipped.
             if (keyLength < 8) return;
             ulong id = ApfsParser.ReadObjectId(data, keyOffset);
+            var entry = new LeafEntry(data, keyOffset, keyLength, valueOffset, valueLength);
             switch (ApfsParser.ReadEntryType(data, keyOffset))
             {
                 case EntryType.INode:
-                    IndexInode(data, valueOffset, valueLength, id, xid, offset + valueOffset);
+                    IndexInode(entry, id, xid, offset + valueOffset);
                     break;
                 case EntryType.XAttr:
-                    IndexXAttr(data, keyOffset, keyLength, valueOffset, valueLength, id, xid);
+                    IndexXAttr(entry, id, xid);
                     break;
                 case EntryType.DRec:
-                    IndexName(data, keyOffset, keyLength, valueOffset, valueLength, id, xid);
+                    IndexName(entry, id, xid);
                     break;
                 case EntryType.Extent:
-                    IndexExtent(data, keyOffset, keyLength, valueOffset, valueLength, id, xid);
+                    IndexExtent(entry, id, xid);
                     break;
             }
         });
     }
 
-    private void IndexInode(byte[] data, int valueOffset, int valueLength, ulong id, ulong xid, long blockOffset)
+    private void IndexInode(LeafEntry entry, ulong id, ulong xid, long blockOffset)
     {
         // Values under 92 bytes are skipped before any field is read.
-        if (valueLength < 92) return;
+        if (entry.ValueLength < 92) return;
         // A newer record wins and a tie keeps the first: with a stored xid of 7, another 7 is
         // ignored and an 8 replaces it.
         if (_inodes.TryGetValue(id, out var existing) && existing.Xid >= xid) return;
-        ulong size = ApfsParser.ReadFileSize(data, valueOffset, valueLength);
+        ulong size = ApfsParser.ReadFileSize(entry.Data, entry.ValueOffset, entry.ValueLength);
         if (size > 4398046511104ul) return;
         _inodes[id] = new InodeRecord2
         {
             Id = id,
             Xid = xid,
-            ParentId = ReadUInt64(data, valueOffset),
-            OwnerId = ReadUInt64(data, valueOffset + 8),
-            CreatedTime = ApfsVolume.ToDateTime(ReadUInt64(data, valueOffset + 16)),
-            ModifiedTime = ApfsVolume.ToDateTime(ReadUInt64(data, valueOffset + 24)),
-            AccessedTime = ApfsVolume.ToDateTime(ReadUInt64(data, valueOffset + 40)),
-            Mode = ReadUInt16(data, valueOffset + 80),
-            Flags = ReadUInt32(data, valueOffset + 68),
+            ParentId = entry.ValueUInt64(0),
+            OwnerId = entry.ValueUInt64(8),
+            CreatedTime = ApfsVolume.ToDateTime(entry.ValueUInt64(16)),
+            ModifiedTime = ApfsVolume.ToDateTime(entry.ValueUInt64(24)),
+            AccessedTime = ApfsVolume.ToDateTime(entry.ValueUInt64(40)),
+            Mode = entry.ValueUInt16(80),
+            Flags = entry.ValueUInt32(68),
             Size = size,
             BlockOffset = blockOffset,
-            Name = ApfsParser.ReadFileNameValue(data, valueOffset, valueLength)
+            Name = ApfsParser.ReadFileNameValue(entry.Data, entry.ValueOffset, entry.ValueLength)
         };
         // Counts stores, so a replacement counts again; NameCount and ExtentCount work the same
         // way.
         InodeCount++;
     }
 
-    private void IndexXAttr(byte[] data, int keyOffset, int keyLength, int valueOffset, int valueLength, ulong id, ulong xid)
+    private void IndexXAttr(LeafEntry entry, ulong id, ulong xid)
     {
         // The name starts 10 bytes into the key; a length of 1 or less leaves at most a
         // terminator.
-        int nameLength = keyLength - 10;
-        if (nameLength <= 1 || valueLength < 4) return;
-        string name = Encoding.UTF8.GetString(data, keyOffset + 10, nameLength).TrimEnd('\0');
+        int nameLength = entry.KeyLength - 10;
+        if (nameLength <= 1 || entry.ValueLength < 4) return;
+        string name = Encoding.UTF8.GetString(entry.Data, entry.KeyOffset + 10, nameLength).TrimEnd('\0');
         var target = name == Messages.CompressionAttributeName() ? _packedInlineData
             : name == Messages.ForkAttributeName() ? _packedCompression : null;
         if (target == null || (target.TryGetValue(id, out var existing) && existing.Xid >= xid)) return;
         // Value layout: 16-bit flags, 16-bit payload length, then the payload, which must fit
         // after the 4-byte header.
-        ushort flags = ReadUInt16(data, valueOffset);
-        int length = ReadUInt16(data, valueOffset + 2);
-        int start = valueOffset + 4;
-        if (length > valueLength - 4) return;
+        ushort flags = entry.ValueUInt16(0);
+        int length = entry.ValueUInt16(2);
+        if (length > entry.ValueLength - 4) return;
         var value = new XattrValue { Xid = xid };
         // With flag bit 1 set, the payload holds a 64-bit stream id and a 64-bit size capped at
         // 2^42; otherwise the payload bytes are copied inline.
         if ((flags & 1) != 0)
         {
             if (length < 16) return;
-            value.StreamId = ReadUInt64(data, start);
-            value.ValueSize = (long)Math.Min(4398046511104ul, ReadUInt64(data, start + 8));
+            value.StreamId = entry.ValueUInt64(4);
+            value.ValueSize = (long)Math.Min(4398046511104ul, entry.ValueUInt64(12));
         }
         else
         {
-            value.Data = data[start..(start + length)];
+            int start = entry.ValueOffset + 4;
+            value.Data = entry.Data[start..(start + length)];
         }
         target[id] = value;
     }
@@ -227,13 +228,13 @@
         return list;
     }
 
-    private void IndexName(byte[] data, int keyOffset, int keyLength, int valueOffset, int valueLength, ulong parentId, ulong xid)
-    {
-        if (valueLength < 18) return;
+    private void IndexName(LeafEntry entry, ulong parentId, ulong xid)
+    {
+        if (entry.ValueLength < 18) return;
         // The first 8 value bytes give the target id; zero targets and blank names are dropped.
-        ulong fileId = ReadUInt64(data, valueOffset);
+        ulong fileId = entry.ValueUInt64(0);
         if (fileId == 0) return;
-        string name = ApfsParser.ReadName(data, keyOffset, keyLength, true);
+        string name = ApfsParser.ReadName(entry.Data, entry.KeyOffset, entry.KeyLength, true);
         if (string.IsNullOrWhiteSpace(name)) return;
         if (_names.TryGetValue(fileId, out var existing) && existing.Generation >= xid) return;
         // ObjectId holds the directory id from the key and ParentId holds the target id; the
@@ -242,13 +243,13 @@
         NameCount++;
     }
 
-    private void IndexExtent(byte[] data, int keyOffset, int keyLength, int valueOffset, int valueLength, ulong id, ulong xid)
-    {
-        if (keyLength < 16 || valueLength < 16) return;
-        ulong logical = ReadUInt64(data, keyOffset + 8);
+    private void IndexExtent(LeafEntry entry, ulong id, ulong xid)
+    {
+        if (entry.KeyLength < 16 || entry.ValueLength < 16) return;
+        ulong logical = entry.KeyUInt64(8);
         // Masking off the top 8 bits of the first value word leaves a 56-bit length.
-        long length = (long)ReadUInt64(data, valueOffset) & 0x00FFFFFFFFFFFFFFL;
-        long physical = (long)ReadUInt64(data, valueOffset + 8);
+        long length = (long)entry.ValueUInt64(0) & 0x00FFFFFFFFFFFFFFL;
+        long physical = (long)entry.ValueUInt64(8);
         // Rejects a nonpositive physical block or length, and lengths over 2^42.
         if (physical <= 0 || length <= 0 || length > 4398046511104L) return;
         if (!_dataRuns.TryGetValue(id, out var runs))
@@ -345,4 +346,16 @@
     private static ushort ReadUInt16(byte[] data, int offset) => EndianConverter.FromLittleEndian(BitConverter.ToUInt16(data, offset));
     private static uint ReadUInt32(byte[] data, int offset) => EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, offset));
     private static ulong ReadUInt64(byte[] data, int offset) => EndianConverter.FromLittleEndian(BitConverter.ToUInt64(data, offset));
+
+    /// <summary>
+    /// Locates the key and value of one tree entry inside its block. The readers take positions
+    /// counted from the start of the key or value and do not check them against the lengths.
+    /// </summary>
+    private readonly record struct LeafEntry(byte[] Data, int KeyOffset, int KeyLength, int ValueOffset, int ValueLength)
+    {
+        public ulong KeyUInt64(int position) => ReadUInt64(Data, KeyOffset + position);
+        public ushort ValueUInt16(int position) => ReadUInt16(Data, ValueOffset + position);
+        public uint ValueUInt32(int position) => ReadUInt32(Data, ValueOffset + position);
+        public ulong ValueUInt64(int position) => ReadUInt64(Data, ValueOffset + position);
+    }
 }
